The order-detail surcharge buttons can drive an item's additional price below zero. Pressing the minus button on an item with no surcharge gives -1000 when the member's step is 1000, and a later save or payment would carry that negative amount. The plus and minus buttons should never leave the surcharge below zero. Instead they should stop at zero when the step would overshoot.

Today DownMoney treats a null prdAddpc as 0 and then subtracts UserManager.Instance.MemberInfo.upDownAmount with no floor. Its own summary already describes the result: 0 with an amount of 1000 becomes -1000. UpMoney has the same gap from the other side. It adds whatever upDownAmount holds. If that setting is negative, or the surcharge is already negative from earlier presses of the minus button, the result can also come out below zero. A surcharge is an extra charge on top of prdPc, so a negative value is really an unannounced discount made by clicking once too often. That is the edge case I want closed.

I considered giving downMoneyCommand a canExecute predicate so the button greys out at zero. The commands are plain RelayCommands built once in the constructor, though. Keeping the enabled state current would mean raising CanExecuteChanged from every place that touches prdAddpc, including the OrderDetail setter and the value object itself, which this class does not observe. It would also not cover a step larger than the remaining surcharge. Clamping the result inside the two handlers is local, always correct, and leaves the command wiring and the public ICommand properties as they are.

Both handlers keep their existing null-to-zero start and their existing arithmetic. After the addition or subtraction, a result below 0 is set to 0. The comparison is lifted over the nullable surcharge. If the arithmetic ever yields null, for example because the step itself is null, then null < 0 is false and the value stays exactly what it is today. I do not touch the requirement that OrderDetail and MemberInfo are set, and the handlers still change only the value object and raise no PropertyChanged. The two summaries describe the old unbounded behaviour, so I rewrite them. The DownMoney one in particular states the -1000 example that stops being true.

Some examples with a step of 1000. For DownMoney on null, the current code gives -1000 and the new code gives 0. For DownMoney on 500, it gives -500 today and 0 afterwards. For DownMoney on 3000, both give 2000. UpMoney on null still gives 1000. UpMoney on a leftover -3000 now gives 0 instead of -2000, so one press returns the item to no surcharge. With a misconfigured step of -1000, UpMoney on 0 also stays at 0 instead of going negative.

A test should pin down the values above. It should also check that a step exactly equal to the current surcharge lands on 0 in both versions, and that repeated minus presses at 0 keep returning 0. Callers that only register callbacks or read OrderDetail are unaffected, because the change lives entirely inside the two private handlers.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// Treats a null surcharge as 0 and adds the member's upDownAmount, so null with an amount
-        /// of 1000 becomes 1000. Requires OrderDetail and UserManager.Instance.MemberInfo to be
-        /// set. Only the value object changes, and this class raises no PropertyChanged for it.
+        /// of 1000 becomes 1000. A result below 0, which a negative upDownAmount or an already
+        /// negative surcharge can produce, is raised to 0. Requires OrderDetail and
+        /// UserManager.Instance.MemberInfo to be set. Only the value object changes, and this
+        /// class raises no PropertyChanged for it.
         /// </summary>
         private void UpMoney()
         {
@@ -112,11 +114,15 @@
                 OrderDetail.prdAddpc = 0;
             }
             OrderDetail.prdAddpc += UserManager.Instance.MemberInfo.upDownAmount;
-        }
-
-        /// <summary>
-        /// Starts from 0 when the surcharge is null, as UpMoney does, then subtracts. No lower
-        /// bound is applied, so 0 with an amount of 1000 becomes -1000.
+            if (OrderDetail.prdAddpc < 0)
+            {
+                OrderDetail.prdAddpc = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts from 0 when the surcharge is null, as UpMoney does, then subtracts. The result
+        /// never goes below 0, so 0 with an amount of 1000 stays 0 and 500 becomes 0.
         /// </summary>
         private void DownMoney()
         {
@@ -125,6 +131,10 @@
                 OrderDetail.prdAddpc = 0;
             }
             OrderDetail.prdAddpc -= UserManager.Instance.MemberInfo.upDownAmount;
+            if (OrderDetail.prdAddpc < 0)
+            {
+                OrderDetail.prdAddpc = 0;
+            }
         }
 
         private void ShowPicture()
